The turn strip shows each unit's HP as a gauge that looks the same at one third as it does at full, so a unit close to death is easy to overlook. We want the gauge to pulse while a living unit is low on HP, at 30 percent of its maximum or below by default. The limit and the warning colour should be adjustable on the slot, and a limit of 0 should switch the warning off. The pulse must end when the unit is healed above the limit or dies, and the gauge must then look normal again.

The slot already receives everything needed to judge danger. UpdateHpBar reads the unit's HP into currHp and slides _hpGauge.value towards its share of maxHp. What it never does is draw attention to the result. The length of the bar is the only signal, and the strip shows several such bars at once, so a nearly empty one has to be spotted by comparing lengths.

Take a unit with a max HP of 200 that drops from 100 to 40. Under the present lines the gauge passes 70 / 200 = 0.35 halfway through the slide and settles at 0.2, and nothing in that loop touches its colour. With the warning in place and a limit of 0.3, the threshold is 60, 40 is below it, and the gauge starts to pulse as the slide begins. If the same unit is later healed to 61 and the bar is refreshed, the warning ends; at exactly 60 it would still be on, since the comparison is at or below.

I want the decision separate from the drawing. The decision depends only on HP, max HP and whether the slot is marked dead, and those matter at three moments: when a unit is assigned, when its bar is refreshed, and when it is marked dead or revived. The drawing has to happen every frame. The header comment says TurnUI calls UpdateUI every frame, so that is the natural home for the pulse, and a boolean carries the decision over to it.

The alternative the code suggests is another coroutine, in the manner of UpdateHpBar. I prefer not to take it. Somebody would have to start it, probably TurnUI, and several HP changes in quick succession could leave more than one running on the same sprite. A flag read in UpdateUI has neither problem and leaves callers with nothing new to do.

I also considered judging by _hpGauge.value, so that the warning begins at the moment the bar crosses the limit. That ties it to an animated value, which still belongs to the previous state just after SetUnit, and two overlapping slides would argue over it. The unit's own HP is the steadier source. The cost is that the pulse starts up to about a second before the bar has finished moving, which seems right for a warning.

The pulse changes the colour of _uiGaugeForeground, so I need the normal colour to return to. Init is the right time to remember it, before anything has tinted the sprite. Should Init ever run again on a slot that is pulsing, reading the colour directly would store a half-tinted value, so I end any warning first and read the colour afterwards. TurnUI calls Init and then SetUnit on a new slot, so the colour is known by the time the first decision is made.

The default tint needs a little thought. A sprite's colour is multiplied with its texture, so a strong hue could all but vanish on a bar that already has that hue, and enemy slots probably use a different gauge sprite from ui_hp_user. A dark grey of 0.35 per channel dims any bar and is therefore visible on both sides. Both the tint and the limit are public fields, like the other settings on the slot, so they can be changed in the inspector; existing prefabs should pick up the defaults.

Alpha deserves care because UpdateUI already uses it to hide and show markers with TurnUI.charImgShow. Something may fade the gauge in the same manner, and a colour assignment would overwrite that. So whenever I write the gauge colour I keep the alpha the sprite has at that moment, both while pulsing and when restoring. Only red, green and blue belong to the warning.

Death is the main edge case. A unit at 0 HP satisfies any at-or-below test, yet a pulsing bar on a dead unit is noise, so the rule also requires HP above 0 and _deadSp switched off. When a hit takes the unit from 40 to 0, the refresh at the start of UpdateHpBar ends the warning at once and the bar empties in its normal colour. SetUnitDie decides again after either branch, so a unit revived with little HP warns without waiting for another hit, provided its HP is already set by then; otherwise the next bar refresh catches it.

The limit of 0 needs no branch of its own. HP must be above 0 and also at or below maxHp times 0, which cannot both hold. Multiplying instead of dividing also means a max HP of 0 simply yields no warning, rather than an undefined ratio. In SetUnit the decision has to come after _deadSp is cleared, or a slot reused after a death would judge the new unit by the old marker.

As for the pulse itself, PingPong over Time.time multiplied by 2 with a length of 1 gives one full cycle per second. At Time.time 10.25 the product is 20.5, the pulse is 0.5, and a white gauge is drawn at 0.675 per channel. Since it depends on the shared clock, all the warned slots pulse together, which is calmer than each keeping its own rhythm. It also stands still whenever game time does.

A test should pin the boundary with a max of 200: 60 warns, 61 and 0 do not, and a limit of 0 never warns. It should check that red, green and blue return to their stored values after healing and after death, that an alpha of 0 set during the warning survives both the pulse and the restore, and that reviving at 40 HP turns the warning on. SetUnit with an already wounded unit belongs there too, because no bar refresh has happened yet at that point.

@@ -2,8 +2,9 @@
  * Shows one unit in the turn strip: its face, job and battle type icons, level, grade, enchant, HP
  * gauge and state markers. TurnUI creates each slot, calls SetUnit and enables or disables
  * _activationSp and _nextDisplay. It also starts the UpdateHpBar and UpdateTurnActivation
- * coroutines and calls UpdateUI every frame, so the markers follow whether the strip is shown. A
- * press calls OnClick_BattleUI on the BattleUI with this slot's game object.
+ * coroutines and calls UpdateUI every frame, so the markers follow whether the strip is shown and
+ * the HP gauge pulses while the unit is low on HP. A press calls OnClick_BattleUI on the BattleUI
+ * with this slot's game object.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,25 @@
 
     public UIWidget _nextDisplay;
 
+	/// <summary>
+	/// Share of max HP at or below which the HP gauge pulses as a warning; 0 turns the warning off.
+	/// </summary>
+	public float _lowHpRatio = 0.3f;
+	/// <summary>
+	/// Colour the HP gauge pulses towards. It multiplies the sprite, so a dark grey shows on any bar.
+	/// </summary>
+	public Color _lowHpTint = new Color(0.35f, 0.35f, 0.35f);
+
+	/// <summary>
+	/// At 2 the gauge goes to the tint and back once per second.
+	/// </summary>
+	const float LOW_HP_PULSE_SPEED = 2f;
+	bool _lowHpWarning = false;
+	/// <summary>
+	/// Normal colour of the gauge, read in Init and given back when the warning ends.
+	/// </summary>
+	Color _gaugeColor;
+
 	[HideInInspector]
 	public Unit _unit;
 	/// <summary>
@@ -48,6 +68,10 @@
 		_clicked = false;
 		_turnUI = BattleUI.Instance.GetUI(BattleUI_ID.TURN_UI) as TurnUI;
         _nextDisplay = _nextDispObj.GetComponentInChildren<UIWidget>();
+
+		// End a running warning first, so that a tinted colour is never taken for the normal one.
+		SetLowHpWarning(false);
+		_gaugeColor = _uiGaugeForeground.color;
 	}
 	
 	/// <summary>
@@ -81,6 +105,8 @@
 		_selectSp.enabled = false;
 		_deadSp.enabled = false;
         _nextDisplay.enabled = false;
+		// Needs _deadSp to be cleared already.
+		RefreshLowHpWarning();
 
 		if (!unit.GetIsEnemy()) {
 			_uiGaugeForeground.spriteName = "ui_hp_user";
@@ -107,6 +133,8 @@
 		float lerp = 0f;
 		int currHp = _unit._unitVars.hp;
 
+		// The warning follows the new HP at once, not the sliding gauge.
+		RefreshLowHpWarning();
 		while(lerp < 1f) {
 			lerp += Time.deltaTime;
 			_hpGauge.value = Mathf.Lerp(_prevUnitHp, currHp, lerp) / _unit._unitVars.maxHp;
@@ -117,10 +145,43 @@
 	}
 
 	/// <summary>
+	/// Decides whether the HP gauge pulses: the unit is not marked dead, has HP left, and that HP is
+	/// at or below _lowHpRatio of its max HP. Example: ratio 0.3, max 200; 60 warns, 61 does not.
+	/// </summary>
+	void RefreshLowHpWarning() {
+		int hp = _unit._unitVars.hp;
+		bool alive = _deadSp.enabled == false && hp > 0;
+		SetLowHpWarning(alive && hp <= _unit._unitVars.maxHp * _lowHpRatio);
+	}
+
+	/// <summary>
+	/// Switches the warning; UpdateUI draws the pulse. Ending it restores the normal gauge colour.
+	/// </summary>
+	void SetLowHpWarning(bool show) {
+		if (_lowHpWarning == show) return;
+
+		_lowHpWarning = show;
+		if (_lowHpWarning == false) SetGaugeColor(_gaugeColor);
+	}
+
+	/// <summary>
+	/// Keeps the current alpha of the gauge, so the warning never undoes a fade.
+	/// </summary>
+	void SetGaugeColor(Color color) {
+		color.a = _uiGaugeForeground.alpha;
+		_uiGaugeForeground.color = color;
+	}
+
+	/// <summary>
 	/// Hides or shows the turn and next markers through alpha, following TurnUI.charImgShow, and
-	/// leaves disabled markers alone.
+	/// leaves disabled markers alone. Also pulses the HP gauge while the low HP warning is on.
 	/// </summary>
 	public override void UpdateUI() {
+		if (_lowHpWarning) {
+			float pulse = Mathf.PingPong(Time.time * LOW_HP_PULSE_SPEED, 1f);
+			SetGaugeColor(Color.Lerp(_gaugeColor, _lowHpTint, pulse));
+		}
+
 		if (_activationSp.enabled) {
 			if (_activationSp.alpha == 1f && _turnUI.charImgShow == false) _activationSp.alpha = 0f;
 			if (_activationSp.alpha == 0f && _turnUI.charImgShow == true) _activationSp.alpha = 1f;
@@ -158,7 +219,8 @@
 	}
 
 	/// <summary>
-	/// Passing false revives the slot and shows its turn cooldown gauge again.
+	/// Passing false revives the slot and shows its turn cooldown gauge again. Either way the low HP
+	/// warning is decided again, so a dead unit does not pulse.
 	/// </summary>
 	public void SetUnitDie(bool die = true) {
 		if (die) {
@@ -168,6 +230,7 @@
 			_turnCoolTimeGauge.gameObject.SetActive(true);
 			_deadSp.enabled = false;
 		}
+		RefreshLowHpWarning();
 	}
 
 	public override void OnClick_BattleUI(object sender) {
